Code that starts a contact synchronization gets no answer about how the change calculation ended. A failed calculation is logged and dropped, a cancelled one is dropped without a trace, and in neither case does the starter learn of it. Starters should be able to find out, once per calculation and on the main thread, whether it finished, was cancelled or failed, along with the number of changes found or the error, and which run is meant. It must be safe to start another calculation in response. Starters that do not ask for this should notice no difference.

CalculateChangesAsync is fire-and-forget: it starts an operation and returns, and everything afterwards happens in the presenter's own handlers. When the calculation fails, the handler logs the exception, releases the operation and sets _calculating. When it is cancelled, it does the same without the logging. The view is not touched in either place, so whoever asked for the run has nothing to react to.

The successful case at least leads somewhere, because the changes are assigned to the view and the view is shown. Even there the starter only has the form to look at, and the number of changes is not reported. The gap is widest for a run that has no progress dialog, where a failure leaves only a log entry behind.

I want one notification at the end of each calculation, and I limit it to the calculation. Once changes have reached the view, the user is in front of a form and the rest of the run plays out there. Stretching the notification over the commit phase would mix two different results in one message. So the contract is about how the calculation ended, not about whether contacts were eventually written.

An event on the presenter fits better than a callback parameter on CalculateChangesAsync. That method already takes nine arguments, and both the monitor and the setup presenter call it, so its signature should stay put. The presenter is a shared instance, though, so a subscriber will also hear about runs that somebody else started. The event data therefore carries the view passed in for the run, which a starter can compare with its own form.

The data has three outcomes: Completed, Cancelled and Failed. ChangeCount is nullable, because a calculation can complete without a list, and the present code already treats a null list differently from an empty one. Reporting zero for null would claim that both sides match when nobody has established that. Error holds the exception only for Failed.

Exactly one report per calculation is the harder part. Shutdown cancels the operation and waits, and the operation's own Cancelled event may arrive during that wait, or arrive later and be ignored because the operation has been released. Both the handler and Shutdown therefore have to be able to report, and only one may succeed. I keep the view of the unfinished calculation in _pendingCalculationView and take it with Interlocked.Exchange; whoever gets a non-null view does the reporting.

This also keeps Shutdown quiet when there is nothing to say. If the calculation has already completed and the user is looking at the changes, or applying them, the field is null and a later Shutdown only sets _calculating, as it does today. A calculation that has finished its work but whose completion has not been delivered when Shutdown runs counts as cancelled, which is right, because its changes never reach the view.

Order matters around _calculating. If I set it before taking the pending view, another thread could start a new run in between, and the old run's report would swallow the new run's view. If I raised the event before setting it, a subscriber could start a new run and then have the old handler mark that run idle. EndCalculation therefore takes the view first, sets _calculating second and notifies last. For Completed it does not set the event at all, since the run stays active while the view shows the changes.

Raising the event directly would be dangerous. CalculateChangesAsync calls Shutdown when a run is still active and then waits on _calculating; a subscriber called synchronously from inside Shutdown could start its own run, reset the event and leave the outer call waiting. Posting through _mainThreadInvoker.BeginInvoke avoids that, because the subscriber runs once the current call has unwound. It also puts subscribers on the main thread, where they will probably want to touch controls.

Posting has one failure of its own. At application exit the window behind the invoker may already be gone, and BeginInvoke on a control without a handle throws InvalidOperationException. Since this code runs inside finally blocks, letting that escape would turn a clean shutdown into a crash or hide an earlier exception. I catch that one type and log it as a warning. With no subscriber, nothing is posted at all, so existing callers run exactly as they do now.

Take a fast calculation that fails with a COMException. Under the present lines the exception goes to Logger.Warning, the operation is released, _calculating is set, and that is the end of it. Under the new lines all of that still happens, and a subscriber then receives Outcome Failed, Error holding that same COMException, ChangeCount null and View equal to the form the starter passed.

Now take a calculation that completes with three changes. Today the list is assigned to the view and ShowChanges runs. Afterwards the same two calls happen, with a report of Completed and ChangeCount 3 posted between them. I place it there because ShowChanges may be modal when a dialog is wanted, and a report after it would be delayed until the user closes the form. An empty list gives ChangeCount 0, a null list gives null.

The pending view is recorded right where _view is assigned. By then any previous run has been shut down, so a superseded calculation has already been reported against its own form and not the new one. A subscriber may receive the Cancelled report for the old run while the new one is already working, which is another reason for carrying the view in the data.

Tests should pin down that a failure, a cancellation and a completion each produce exactly one report with the right values. They should also check that Shutdown during a calculation reports Cancelled once even if the operation raises its own event, and that Shutdown after completion reports nothing. Starting a new calculation from a subscriber must not block. A fake ISynchronizeInvoke that queues its delegates makes all of this controllable, and one that throws InvalidOperationException covers the exit case. Whether the operations can be faked as easily still has to be checked.

@@ -20,6 +20,51 @@
 using JetBrains.Annotations;
 
 namespace TelveTro.Practice.Presentation.Setup.OutlookIntegration.ContactExport {
+    /// <summary>
+    /// Tells how the change calculation of a synchronization run ended.
+    /// </summary>
+    internal enum ContactChangeCalculationOutcome {
+        /// <summary>
+        /// The calculation finished and its changes were handed to the view.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The calculation was cancelled, either directly, by Shutdown or by a newer calculation.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The calculation ended with an exception.
+        /// </summary>
+        Failed
+    }
+
+    internal class ContactChangeCalculationEndedEventArgs : EventArgs {
+        public ContactChangeCalculationEndedEventArgs(ContactSynchronizationChangesForm view, ContactChangeCalculationOutcome outcome, int? changeCount, Exception error) {
+            View = view;
+            Outcome = outcome;
+            ChangeCount = changeCount;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The view passed to CalculateChangesAsync for this run. The presenter is shared, so a
+        /// subscriber compares it with its own form to recognize the runs it started.
+        /// </summary>
+        public ContactSynchronizationChangesForm View { get; private set; }
+
+        public ContactChangeCalculationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of changes found; null unless the calculation completed with a change list.
+        /// </summary>
+        public int? ChangeCount { get; private set; }
+
+        /// <summary>
+        /// The exception of a failed calculation, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class ContactSynchronizationChangesPresenter : IDisposable {
         #region Type Members
 
@@ -65,11 +110,22 @@
         /// the idle check before either resets the event.
         /// </summary>
         private readonly object _cancelCalculatingLock = new object();
+        /// <summary>
+        /// View of the calculation whose end has not been reported yet, otherwise null. It is taken
+        /// atomically, so each calculation is reported only once.
+        /// </summary>
+        private ContactSynchronizationChangesForm _pendingCalculationView;
 
 
         #endregion
 
         #region Public Interface
+
+        /// <summary>
+        /// Raised once per calculation when it completes, is cancelled or fails. It is posted to
+        /// the main thread invoker of the run, so a handler may start a new calculation.
+        /// </summary>
+        public event EventHandler<ContactChangeCalculationEndedEventArgs> CalculationEnded;
 
         public void Dispose() {
             Dispose(true);
@@ -124,6 +180,7 @@
                 _view.CancelRequested -= View_CancelRequested;
             }
             _view = view;
+            _pendingCalculationView = view;
             _view.ViewChangeDetails += View_ViewChangeDetails;
             _view.CommitRequested += View_CommitRequested;
             _view.CancelRequested += View_CancelRequested;
@@ -205,7 +262,32 @@
                 ReleaseCalculateChangesOperation();
                 ReleaseApplyChangesOperation();
             } finally {
+                EndCalculation(ContactChangeCalculationOutcome.Cancelled, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the presenter idle, unless the calculation completed and its changes are still to
+        /// be reviewed, and reports the end of the calculation if that has not happened yet.
+        /// </summary>
+        private void EndCalculation(ContactChangeCalculationOutcome outcome, int? changeCount, Exception error) {
+            // Taken before the event is set, because a waiting caller may register its own view
+            // as soon as the presenter is idle.
+            var view = Interlocked.Exchange(ref _pendingCalculationView, null);
+            if(outcome != ContactChangeCalculationOutcome.Completed) {
                 _calculating.Set();
+            }
+            var handler = CalculationEnded;
+            if(view == null || handler == null) {
+                return;
+            }
+            try {
+                // Posted instead of called: a handler that starts a new calculation from within
+                // Shutdown would leave a pending CalculateChangesAsync waiting.
+                _mainThreadInvoker.BeginInvoke(handler, new object[] { this, new ContactChangeCalculationEndedEventArgs(view, outcome, changeCount, error) });
+            } catch(InvalidOperationException ex) {
+                // The window behind the invoker is already gone, so nobody is left to notify.
+                Logger.Warning(ex);
             }
         }
 
@@ -284,7 +366,7 @@
                 // block marks the presenter idle even if unsubscribing throws.
                 ReleaseCalculateChangesOperation();
             } finally {
-                _calculating.Set();
+                EndCalculation(ContactChangeCalculationOutcome.Cancelled, null, null);
             }
         }
 
@@ -297,7 +379,7 @@
                 Logger.Warning(e.Exception);
                 ReleaseCalculateChangesOperation();
             } finally {
-                _calculating.Set();
+                EndCalculation(ContactChangeCalculationOutcome.Failed, null, e.Exception);
             }
         }
 
@@ -316,6 +398,13 @@
             // until the apply operation ends or Shutdown runs.
             if(_view != null) {
                 _view.Changes = asyncOperation.Changes;
+                // Reported before the view is shown, because ShowChanges may not return until the
+                // user closes it.
+                int? changeCount = null;
+                if(asyncOperation.Changes != null) {
+                    changeCount = asyncOperation.Changes.Count;
+                }
+                EndCalculation(ContactChangeCalculationOutcome.Completed, changeCount, null);
                 _view.ShowChanges(_owner, _showDialog);
             }
         }
